The logon tests claim that first-time set-up and upgrade each happen once, but they do not show it. The upgrade test never checks that the outdated server wants an upgrade to begin with, or that an ordinary user's attempt leaves the upgrade outstanding. It would pass even if that user's call did the work. The set-up test does not notice a wizard that appears twice, or one that returns on a server already set up. I want these tests to fail in each of those cases, and an up-to-date server to be covered too.

The two flows here are one-time steps: a server is set up once and upgraded once per outdated configuration. What matters to an administrator is that each step runs when it is due and stays quiet otherwise. The present tests mostly check that the calls return true at the end, and a true return says little about whether any work took place.

The upgrade test is the clearest case. Its own comment admits that ServerUpgrade returns true for jsmith as well, so that assertion proves nothing about an upgrade having run. The only question put to the server comes at the very end, after the administrator's call, where isUpgradeNeeded has to be false. A false there says that nothing is outstanding by then, but not who cleared it, nor whether anything was ever outstanding.

Take the seed with version 3.0.0 and suppose a regression lets jsmith's ServerUpgrade carry out the upgrade. Under the present lines jsmith's call gives true, the administrator's call gives true, isUpgradeNeeded gives false, and the test passes. Under the new lines the server is asked straight after jsmith's call, the answer is false where true is expected, and the test fails at that point. If the older version stops triggering an upgrade at all, the present lines pass again, while the new ones fail at the first question, before any upgrade call.

So the state has to be read from the server before the first call, between the two users' calls and after the administrator's. The existing check already does this with a fresh WmDataSourceSessionService built from the administrator's URL and credentials. I keep that expression and give it a name, IsUpgradePending, because repeating the long initializer at every point would bury the order of events. It still builds a new proxy each time, so no answer is carried over from an earlier call.

I ask with the administrator's credentials throughout, which is why the administrator's client is now created and authenticated before jsmith's. Asking as jsmith would mix in a second question, whether that user may call the service at all, and a refusal there would look like a broken upgrade. The administrator only authenticates at that stage and does not call ServerUpgrade until jsmith's turn is over. That authentication alone leaves the upgrade outstanding is pinned by the first question, which has to come back true.

The test's name says the upgrade runs once, so I also let the administrator call ServerUpgrade a second time. It has to succeed and leave nothing outstanding. This does not count the work done on the server, and I do not claim that it does; it shows that a repeated call is harmless in its result and in the state it leaves behind.

A server that is already up to date deserves its own test, since that is the ordinary situation at logon. It starts from Seeds.Shipped, expects no upgrade to be outstanding, calls ServerUpgrade as the administrator and expects true with still nothing outstanding. It also guards the other test's premise: if the shipped seed itself ever reports an upgrade as needed, setting the version back no longer makes any difference, and this test says so directly. That the shipped seed is current is probably a safe assumption, because the upgrade test has to turn its version back to get an upgrade.

For set-up, the callback fills in every wizNewServerInfo it meets and confirms it. If the wizard opens twice in one run, the present lines fill in both, IsServerConfigured returns true and the test passes. With a count kept in the callback, the second opening gives 2 where 1 is expected. The count goes up only after other forms have been turned away, so an unrelated form does not disturb it.

The other half is a server that has been set up and is asked again. A new client calls IsServerConfigured with the same address while a callback counts every form and cancels it. The answer has to be true and the count 0. Cancelling matters here: if the wizard does come back, it is closed and the test fails on its assertions, where leaving the form unanswered could probably hold the run up. I use a new client so that the answer cannot come from something the first one remembers. The later full logon stays as it is, because it covers the privileges as well.

I considered checking what the dialogs recorder has seen, but a plain counter is enough and fails with a clear number. The opening comment should also say how the tests tell that a step really took place, since the return values alone are also true when there is nothing to do. Nothing outside the tests changes, and every existing assertion keeps its meaning.

@@ -5,7 +5,9 @@
  * handler installed for the length of a using block; each handler returns false for forms it
  * leaves alone. UnconfiguredSeed strips the Central data source and its directory server entries,
  * so IsServerConfigured has to run the set-up wizard. The upgrade test instead sets the seed's
- * configuration version back so that the server reports an upgrade as needed.
+ * configuration version back so that the server reports an upgrade as needed. Whether a step really
+ * took place is read from the forms that opened, from a second client or from IsUpgradePending,
+ * since the calls themselves also return true when there was nothing to do.
  */
 using System;
 using System.Windows.Forms;
@@ -107,12 +109,14 @@
 				CEServer server = new CEServer( "admin", "admin", launcher.Root );
 				string message;
 				bool configured;
+				int wizards = 0;
 				using( new Dialogs( delegate( Form form )
 				{
 					// Only the server-info wizard is filled in; returning false leaves every other
 					// form to be handled elsewhere.
 					if( !( form is wizNewServerInfo ) )
 						return false;
+					wizards++;
 					Assert.Equal( 3, Dialogs.Find<ComboBox>( form, "cboHostname" ).Items.Count );
 					Dialogs.Find<TextBox>( form, "txtServerName" ).Text = "Central";
 					Dialogs.Find<TextBox>( form, "txtDescription" ).Text = "set up by the test";
@@ -124,6 +128,22 @@
 				// The reason is passed as the assertion text so that a failure shows what
 				// IsServerConfigured said.
 				Assert.True( configured, message );
+				Assert.Equal( 1, wizards );
+
+				// A server that is set up is not set up again. Any form that does open is counted
+				// and cancelled, so that a second wizard fails the test instead of holding it up.
+				int forms = 0;
+				CEServer later = new CEServer( "admin", "admin", launcher.Root );
+				using( new Dialogs( delegate( Form form )
+				{
+					forms++;
+					return Dialogs.Click( form, "Cancel" );
+				} ) )
+				{
+					configured = later.IsServerConfigured( "127.0.0.1", out message );
+				}
+				Assert.True( configured, message );
+				Assert.Equal( 0, forms );
 
 				// A second client logging on from scratch shows that the set-up was stored on the
 				// server and not only in the first client object.
@@ -176,25 +196,52 @@
 		}
 
 		[Fact]
+		public void UpToDateServerNeedsNoUpgrade()
+		{
+			using( Launcher launcher = Launcher.Start( Seeds.Shipped ) )
+			{
+				string message;
+				CEServer admin = new CEServer( "admin", "admin", launcher.Root );
+				Assert.True( admin.IsUserAuthenticated( out message ), message );
+				Assert.False( IsUpgradePending( admin ) );
+				Assert.True( admin.ServerUpgrade( out message ), message );
+				Assert.False( IsUpgradePending( admin ) );
+			}
+		}
+
+		/// <summary>
+		/// Asks the server, on a new service proxy each time, whether it still needs an upgrade.
+		/// </summary>
+		private static bool IsUpgradePending( CEServer client )
+		{
+			return new WmDataSourceSessionService { Url = client.DatasourceServiceURL, Credentials = client.NetworkCredentials }.isUpgradeNeeded();
+		}
+
+		[Fact]
 		public void UpgradeRunsOnceForTheAdministrator()
 		{
 			string seed = Seeds.Edit( doc => doc.SelectSingleNode( "//DataSourceState/configurationVersion" ).InnerText = "3.0.0" );
 			using( Launcher launcher = Launcher.Start( seed ) )
 			{
 				string message;
+				CEServer admin = new CEServer( "admin", "admin", launcher.Root );
+				Assert.True( admin.IsUserAuthenticated( out message ), message );
+				Assert.True( IsUpgradePending( admin ) );
+
 				// a user who is not a directory administrator is never asked to upgrade
 				CEServer user = new CEServer( "jsmith", "jsmith", launcher.Root );
 				Assert.True( user.IsUserAuthenticated( out message ), message );
 				// ServerUpgrade returns true for this user as well, so a true here does not prove
-				// that an upgrade ran; the isUpgradeNeeded check on a new service proxy after the
-				// administrator's call does.
+				// that an upgrade ran; the server has to say that it is still waiting for one.
 				Assert.True( user.ServerUpgrade( out message ) );
-
-				CEServer admin = new CEServer( "admin", "admin", launcher.Root );
-				Assert.True( admin.IsUserAuthenticated( out message ), message );
+				Assert.True( IsUpgradePending( admin ) );
+
 				Assert.True( admin.ServerUpgrade( out message ), message );
-
-				Assert.False( new WmDataSourceSessionService { Url = admin.DatasourceServiceURL, Credentials = admin.NetworkCredentials }.isUpgradeNeeded() );
+				Assert.False( IsUpgradePending( admin ) );
+
+				// calling it again with nothing left to upgrade succeeds and changes nothing
+				Assert.True( admin.ServerUpgrade( out message ), message );
+				Assert.False( IsUpgradePending( admin ) );
 			}
 		}
 	}
